The insert-and-edit test confirms the table and chart editors but then checks only one table cell and one chart value. An editor that lost a column, kept a stale row or garbled later numbers would still pass. The test should cover all the edited data.

The test types "Name | Score\nAda | 9" into the table editor, confirms, and then looks only at Rows[1].Cells[0]. The chart gets similar treatment: it is edited under de-DE, the nearby comment promises that the data keeps its values, yet only Series[0].Values[0] is compared, with 4.3. Both checks sit at the start of a row or series, where a splitting or parsing mistake is least likely to show.

For the table I want the exact result. The text describes two rows of two cells, while the inserted table is expected to start with three rows, so the count should be 2 afterwards, the first row Name and Score, the second Ada and 9. If the editor dropped the last cell of each row, today's check would still read "Ada" and pass; comparing the whole row fails on the missing "9". If it left the old third row behind, today's check passes too, and the count catches it.

For the chart I prefer comparing against what the chart held before the dialog opened over writing out every default number. Literals would tie this test to sample data that it does not otherwise care about. The snapshot has to copy the lists, because the editor may well refill the chart's own collections, and comparing a list with itself proves nothing. Suppose a later value of 2.5 came back as 25 because the comma was misread: the present check sees 4.3 and passes, while the full comparison fails. Keeping the literal 4.3 still guards against a chart without fractional data, where the decimal mark would not matter.

The comparison belongs after the culture is restored, beside the existing assertion, so nothing changes in how de-DE is set and reset. Categories deserve the same comparison, since they probably pass through the same editor text. I assume the series, values and categories enumerate like ordinary lists, which their indexing and Count suggest; compiling the test will settle that.

@@ -236,13 +236,21 @@
         // lands in row 1, cell 0.
         Assert.Single(window.OwnedWindows).GetLogicalDescendants().OfType<TextBox>().First().Text = "Name | Score\nAda | 9";
         Confirm(window, "OK");
-        Assert.Equal("Ada", tableElement.Table.Rows[1].Cells[0]);
+        // The text replaces the whole table: the third row is gone, and both cells of each
+        // remaining row hold what was typed.
+        Assert.Equal(2, tableElement.Table.Rows.Count);
+        Assert.Equal(new[] { "Name", "Score" }, tableElement.Table.Rows[0].Cells);
+        Assert.Equal(new[] { "Ada", "9" }, tableElement.Table.Rows[1].Cells);
         var chart = Run(window, "Chart");
         Confirm(window, "Insert");
         await chart;
         var chartElement = Assert.IsType<SlideChartElement>(slide.Elements[^1]);
         // The inserted chart starts with four categories.
         Assert.Equal(4, chartElement.Chart.Categories.Count);
+        // The data is copied before the edit, because the editor may change the chart's own lists
+        // and a list compared with itself would always match.
+        var categories = chartElement.Chart.Categories.ToList();
+        var values = chartElement.Chart.Series.Select(series => series.Values.ToList()).ToList();
         // Edited where a comma is the decimal mark, the data keeps its values.
         var culture = CultureInfo.CurrentCulture;
         // Under de-DE a comma is the decimal mark, so the chart editor formats and parses its
@@ -260,7 +268,11 @@
             // thread for later code.
             CultureInfo.CurrentCulture = culture;
         }
+        // The first value has a fraction, so the decimal mark mattered in the edit above. Every
+        // category and every value of every series must come back as it was.
         Assert.Equal(4.3, chartElement.Chart.Series[0].Values[0]);
+        Assert.Equal(categories, chartElement.Chart.Categories.ToList());
+        Assert.Equal(values, chartElement.Chart.Series.Select(series => series.Values.ToList()).ToList());
         await Run(window, "Copy");
         await Run(window, "Paste");
         Assert.IsType<SlideChartElement>(slide.Elements[^1]);
